The three Setup methods in the bridge take native function addresses as 64-bit longs and build callbacks from them. In a 32-bit process this fails for any function that lives in the upper half of the address space if the native side passes the address zero-extended. For example, 0x80001000 arrives as 2147487744, and conversion throws OverflowException. The same address sign-extended is accepted. Both forms should work in a 32-bit process. Values that cannot be a 32-bit address should still throw OverflowException. 64-bit processes must behave exactly as today.

Today every Setup method turns each long into a pointer with new IntPtr(long) and hands it to Marshal.GetDelegateForFunctionPointer. In a 64-bit process that constructor takes the value as it is. In a 32-bit process it range-checks the long against the int range and throws OverflowException when the value falls outside it. A native address is a bit pattern, not a signed number, so that check is the wrong one for this purpose.

How a native caller gets a 32-bit pointer into a 64-bit long depends on how it casts. Going through an unsigned or pointer-sized unsigned type zero-extends. Going through a signed int sign-extends. For an address below 0x80000000 both give the same long, so the problem never shows up. For an address at or above 0x80000000 the zero-extended form is a positive long above int.MaxValue, and new IntPtr rejects it. The sign-extended form is negative and passes. A callback's address decides whether registration works, and that address depends on where the loader placed the native module. So the failure is probably intermittent and tied to memory layout, which makes it hard to notice.

Take 0x80001000 in a 32-bit process. Zero-extended it arrives as 2147487744. The present line throws OverflowException while evaluating the constructor arguments, and nothing is registered. Sign-extended it arrives as -2147479552, which converts to an IntPtr with the bits 0x80001000 and works. I want both inputs to produce that same IntPtr.

The rule I settle on is simple. In a 32-bit process, a negative long goes through a checked conversion to int. That accepts everything down to -2147483648 and throws OverflowException below it. A non-negative long goes through a checked conversion to uint, which accepts everything up to 4294967295 and throws OverflowException above it. The result is then reinterpreted as int without a check. 2147487744 becomes uint 2147487744, then int -2147479552, then the same IntPtr as before. A value such as 4294967296 still throws OverflowException, and -2147483649 does too. So the exception type for genuinely impossible addresses does not change, and a caller relying on it keeps working. In a 64-bit process the helper calls new IntPtr(address) exactly as today.

I considered fixing this by changing the Setup parameters to ulong or IntPtr. The signatures of these public methods are part of IBridge, and the host calls them through that interface, so their types have to stay long. I also considered masking with 0xFFFFFFFF. That would silently accept garbage in the upper 32 bits and turn it into a plausible but wrong function pointer, which is far worse than an exception. The checked pair of conversions accepts exactly the two encodings of a valid 32-bit address and nothing else.

Fifteen conversions across three methods would each need this treatment. So I put the narrowing in one private static helper that takes a long and returns an IntPtr. A second small generic helper combines it with Marshal.GetDelegateForFunctionPointer and the cast to the delegate type. The generic constraint can only be class in this language version, so the cast goes through object. That is safe because typeof(T) is the same type the delegate was created as. Both helpers sit next to GetGCHandles with the other private static members, because they hold no instance state.

The Setup bodies are currently one enormous line each. I rewrite them so every callback is converted into a named local first, and the reader, writer or remapper is constructed from those locals. The conversions keep their old order. The constructor arguments were already evaluated left to right: Align, Read or Write, the PPtr callback, then GUIStyle, RectOffset, AnimationCurve and Gradient. The locals are filled in that same order. The GUIStyle, RectOffset, AnimationCurve and Gradient addresses still all become the shared ReadStruct or WriteStruct type, and they still reach the constructor in the same positions. The documented rule that argument order alone decides which callback handles which struct still holds.

Zero deserves a check too. The reader's doc comment promises that a zero address makes GetDelegateForFunctionPointer throw before anything is registered. The helper passes zero through unchanged in both widths, so that call still receives IntPtr.Zero and throws as before. All conversions still finish before the constructor runs and before SetInstance is called. So a failure in any one of them, whether zero or overflow, still leaves the previously registered instance untouched. I keep the existing comment about registration happening only through SetInstance. I reword the doc comments of all three Setup methods, and the file header, so they describe the narrowing and no longer imply a plain IntPtr construction.

Nothing about the delegate types changes. Their long ptr parameters carry addresses from managed code into native code, and that is a different direction and a different concern. Changing them would also break SerializationWeaverReader and SerializationWeaverWriter, which probably call those delegates with long arguments. The Create methods take delegates the caller already holds, so they involve no address conversion and stay as they are.

Callers that pass addresses which work today see no difference. In a 64-bit process the code path is the identical constructor call. In a 32-bit process every value that new IntPtr(long) already accepted is non-negative and at most int.MaxValue, or negative and at least int.MinValue. The new path maps those to the same bits: the checked uint conversion followed by the unchecked int cast is the identity below 2147483648. The only behaviour that changes is that values from 2147483648 to 4294967295 are now accepted instead of throwing.

One more check concerns the hosts that obtain the bridge through GetInstance and use it via IBridge. They keep calling the same three methods with the same argument lists, and none of the names they depend on move. The helpers are private, so no other class in the assembly can come to rely on them accidentally.

A test for this needs to run in a 32-bit process to exercise the interesting branch. It can take the address of a known native function, or of a managed delegate marshalled to a function pointer, through Marshal.GetFunctionPointerForDelegate. It should pass that address once zero-extended and once sign-extended into SetupSerializationRemapper, then confirm that the registered remapper calls the same function both times. It should also pin down that 4294967296 and -2147483649 still produce OverflowException, and that zero still throws without replacing the current PPtrRemapper instance. In a 64-bit process the test should only confirm that ordinary addresses still round-trip. Whether the test project can be built as 32-bit still has to be checked.

Finally, the rewritten bodies are easier to read than before. Each local names the callback it holds, so mixing up the GUIStyle and RectOffset slots is visible at the point of construction rather than buried in one long line.

@@ -2,9 +2,10 @@
  * Exposes the engine's scripting services through one bridge object and turns native function
  * pointers into managed serialization callbacks. Every service sits in a static field created when
  * the type is first initialized, and each IBridge property returns one of them, so every
- * WinRTBridge instance hands out the same services. The three Setup methods convert raw addresses
- * into delegates with Marshal.GetDelegateForFunctionPointer, wrap them in a reader, writer or
- * remapper object, and register that object through a static SetInstance call. The Create methods
+ * WinRTBridge instance hands out the same services. The three Setup methods narrow each raw
+ * address to the process's pointer width, convert it into a delegate with
+ * Marshal.GetDelegateForFunctionPointer, wrap the delegates in a reader, writer or remapper
+ * object, and register that object through a static SetInstance call. The Create methods
  * instead wrap delegates the caller already holds. The delegate types at the end fix the native
  * signatures those addresses must match.
  */
@@ -60,6 +61,36 @@
         }
 
         /// <summary>
+        /// Turns a native function address received as a long into an IntPtr of the process's
+        /// pointer width. In a 64-bit process the value is used as it is. In a 32-bit process an
+        /// address in the upper half of the address space may arrive zero-extended (a value from
+        /// 2147483648 to 4294967295) or sign-extended (a negative value down to -2147483648). Both
+        /// describe the same 32 bits, so both are accepted and give the same IntPtr. Only values
+        /// that cannot be a 32-bit address at all throw OverflowException. Zero passes through
+        /// unchanged.
+        /// </summary>
+        private static IntPtr NativeAddressToIntPtr(long address)
+        {
+            if (IntPtr.Size == 4)
+            {
+                if (address < 0)
+                    return new IntPtr(checked((int)address));
+                return new IntPtr(unchecked((int)checked((uint)address)));
+            }
+            return new IntPtr(address);
+        }
+
+        /// <summary>
+        /// Converts a native function address into a delegate of type T, which must be one of the
+        /// delegate types at the end of this file. The address is narrowed first, and
+        /// GetDelegateForFunctionPointer still throws for a zero address.
+        /// </summary>
+        private static T GetNativeCallback<T>(long address) where T : class
+        {
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(NativeAddressToIntPtr(address), typeof(T));
+        }
+
+        /// <summary>
         /// Creates the bridge on the first call and returns that same object afterwards. Because
         /// all services are static, an instance made with new elsewhere still sees the same
         /// services.
@@ -133,38 +164,58 @@
         }
 
         /// <summary>
-        /// Each long is a native function address. It is turned into an IntPtr and then into a
-        /// delegate of the matching SerializationWeaverReader type. The last four addresses
-        /// (GUIStyle, RectOffset, AnimationCurve, Gradient) all become ReadStruct delegates taking
-        /// one long, so argument order alone decides which callback handles which struct. A zero
-        /// address makes GetDelegateForFunctionPointer throw before anything is registered.
+        /// Each long is a native function address. It is narrowed to the process's pointer width,
+        /// so in a 32-bit process an address above 2147483647 is accepted whether it arrives
+        /// zero-extended or sign-extended. It then becomes a delegate of the matching
+        /// SerializationWeaverReader type. The last four addresses (GUIStyle, RectOffset,
+        /// AnimationCurve, Gradient) all become ReadStruct delegates taking one long, so argument
+        /// order alone decides which callback handles which struct. All seven conversions finish
+        /// before the reader is built. A zero address, or a value that cannot be an address in this
+        /// process, therefore throws before anything is registered.
         /// </summary>
         public void SetupSerializationReader(long serializationReader_Align, long serializationReader_Read, long serializationReader_ReadPPtr, long serializationReader_ReadGUIStyle, long serializationReader_ReadRectOffset, long serializationReader_ReadAnimationCurve, long serializationReader_ReadGradient)
         {
-            ISerializedStateReader reader = new SerializationWeaverReader((SerializationWeaverReader_Align)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_Align), typeof(SerializationWeaverReader_Align)), (SerializationWeaverReader_Read)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_Read), typeof(SerializationWeaverReader_Read)), (SerializationWeaverReader_ReadPPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_ReadPPtr), typeof(SerializationWeaverReader_ReadPPtr)), (SerializationWeaverReader_ReadStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_ReadGUIStyle), typeof(SerializationWeaverReader_ReadStruct)), (SerializationWeaverReader_ReadStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_ReadRectOffset), typeof(SerializationWeaverReader_ReadStruct)), (SerializationWeaverReader_ReadStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_ReadAnimationCurve), typeof(SerializationWeaverReader_ReadStruct)), (SerializationWeaverReader_ReadStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationReader_ReadGradient), typeof(SerializationWeaverReader_ReadStruct)));
+            SerializationWeaverReader_Align align = GetNativeCallback<SerializationWeaverReader_Align>(serializationReader_Align);
+            SerializationWeaverReader_Read read = GetNativeCallback<SerializationWeaverReader_Read>(serializationReader_Read);
+            SerializationWeaverReader_ReadPPtr readPPtr = GetNativeCallback<SerializationWeaverReader_ReadPPtr>(serializationReader_ReadPPtr);
+            SerializationWeaverReader_ReadStruct readGUIStyle = GetNativeCallback<SerializationWeaverReader_ReadStruct>(serializationReader_ReadGUIStyle);
+            SerializationWeaverReader_ReadStruct readRectOffset = GetNativeCallback<SerializationWeaverReader_ReadStruct>(serializationReader_ReadRectOffset);
+            SerializationWeaverReader_ReadStruct readAnimationCurve = GetNativeCallback<SerializationWeaverReader_ReadStruct>(serializationReader_ReadAnimationCurve);
+            SerializationWeaverReader_ReadStruct readGradient = GetNativeCallback<SerializationWeaverReader_ReadStruct>(serializationReader_ReadGradient);
+            ISerializedStateReader reader = new SerializationWeaverReader(align, read, readPPtr, readGUIStyle, readRectOffset, readAnimationCurve, readGradient);
             // Building the reader registers nothing by itself. It becomes reachable through
             // SerializedStateReader only with this call.
             SerializedStateReader.SetInstance(reader);
         }
 
         /// <summary>
-        /// Performs the same conversion as SetupSerializationReader, but for writing. The seven
-        /// addresses come in the order Align, Write, WritePPtr, then four struct writers that share
-        /// the WriteStruct type, and the result is registered through SerializedStateWriter.
+        /// Performs the same conversion as SetupSerializationReader, pointer-width narrowing
+        /// included, but for writing. The seven addresses come in the order Align, Write, WritePPtr,
+        /// then four struct writers that share the WriteStruct type. All of them are converted
+        /// before the writer is built, and the result is registered through SerializedStateWriter.
         /// </summary>
         public void SetupSerializationWriter(long serializationWriter_Align, long serializationWriter_Write, long serializationWriter_WritePPtr, long serializationWriter_WriteGUIStyle, long serializationWriter_WriteRectOffset, long serializationWriter_WriteAnimationCurve, long serializationWriter_WriteGradient)
         {
-            ISerializedStateWriter writer = new SerializationWeaverWriter((SerializationWeaverWriter_Align)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_Align), typeof(SerializationWeaverWriter_Align)), (SerializationWeaverWriter_Write)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_Write), typeof(SerializationWeaverWriter_Write)), (SerializationWeaverWriter_WritePPtr)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_WritePPtr), typeof(SerializationWeaverWriter_WritePPtr)), (SerializationWeaverWriter_WriteStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_WriteGUIStyle), typeof(SerializationWeaverWriter_WriteStruct)), (SerializationWeaverWriter_WriteStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_WriteRectOffset), typeof(SerializationWeaverWriter_WriteStruct)), (SerializationWeaverWriter_WriteStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_WriteAnimationCurve), typeof(SerializationWeaverWriter_WriteStruct)), (SerializationWeaverWriter_WriteStruct)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationWriter_WriteGradient), typeof(SerializationWeaverWriter_WriteStruct)));
+            SerializationWeaverWriter_Align align = GetNativeCallback<SerializationWeaverWriter_Align>(serializationWriter_Align);
+            SerializationWeaverWriter_Write write = GetNativeCallback<SerializationWeaverWriter_Write>(serializationWriter_Write);
+            SerializationWeaverWriter_WritePPtr writePPtr = GetNativeCallback<SerializationWeaverWriter_WritePPtr>(serializationWriter_WritePPtr);
+            SerializationWeaverWriter_WriteStruct writeGUIStyle = GetNativeCallback<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteGUIStyle);
+            SerializationWeaverWriter_WriteStruct writeRectOffset = GetNativeCallback<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteRectOffset);
+            SerializationWeaverWriter_WriteStruct writeAnimationCurve = GetNativeCallback<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteAnimationCurve);
+            SerializationWeaverWriter_WriteStruct writeGradient = GetNativeCallback<SerializationWeaverWriter_WriteStruct>(serializationWriter_WriteGradient);
+            ISerializedStateWriter writer = new SerializationWeaverWriter(align, write, writePPtr, writeGUIStyle, writeRectOffset, writeAnimationCurve, writeGradient);
             SerializedStateWriter.SetInstance(writer);
         }
 
         /// <summary>
-        /// Converts one native address into the callback that maps an old instance ID to a long,
-        /// then registers the remapper built around it through PPtrRemapper.
+        /// Narrows one native address to the process's pointer width, converts it into the callback
+        /// that maps an old instance ID to a long, then registers the remapper built around it
+        /// through PPtrRemapper.
         /// </summary>
         public void SetupSerializationRemapper(long serializationRemapper_Remapper)
         {
-            IPPtrRemapper remapper = new SerializationWeaverRemapper((SerializationWeaverRemapper_GetScriptingWrapper)Marshal.GetDelegateForFunctionPointer(new IntPtr(serializationRemapper_Remapper), typeof(SerializationWeaverRemapper_GetScriptingWrapper)));
+            SerializationWeaverRemapper_GetScriptingWrapper getScriptingWrapper = GetNativeCallback<SerializationWeaverRemapper_GetScriptingWrapper>(serializationRemapper_Remapper);
+            IPPtrRemapper remapper = new SerializationWeaverRemapper(getScriptingWrapper);
             PPtrRemapper.SetInstance(remapper);
         }
     }
